Comparing two setups gives only a yes or no. When the answer is no, nobody can tell whether the specimen, the outputs, the encoding or some other part changed without comparing each part by hand, and that hand-made list has to be kept in step with what equality really covers. A caller should be able to ask one setup which of its sections differ from another and get all of them, in a fixed order, with nothing reported when the two are equal. Asking against no setup at all is an error. Existing equality results must stay exactly as they are.

The present Equals(BusinessSetup) joins eleven comparisons with &&: the storage type, the three technology sections, the context groups, the data area, the specimen, the mechanical section, the encoding, the outputs and the acquisition settings. The information about which of them failed exists for a moment inside that expression and is then thrown away. All that comes out is a bool.

That is thin for the root of a setup document. Someone holding two setups that are not equal naturally asks what changed, and today the only way to answer is to repeat the eleven comparisons elsewhere. Such a copy can easily drift: it may forget a section, or compare the version, which Equals leaves out.

Take two setups that match except in SpecimenSetup and OutputSetup. Under the present lines Equals returns false as soon as it reaches the specimen, and the difference in the outputs is never even looked at. With the new lines Equals still returns false at the same point, while GetDifferingSections returns a list of two entries, SpecimenSetup and OutputSetup, in that order. For two setups that match everywhere, Equals returns true and the list is empty.

I want a single place that knows what is compared, so that Equals and the new query cannot disagree. The simplest way would be to build the full list and let Equals test whether it is empty, but that changes behaviour. The && chain stops at the first mismatch, and most sections are called on this instance's own value, so a null section there throws if it is reached. Suppose DataStorageType differs and PhasedArrayTechnology is null on this instance. Today the first comparison fails and Equals returns false; a full list would go on to the null section and throw a NullReferenceException.

So the shared part is a private iterator, FindDifferingSections, which yields one section at a time in the order the && chain uses now. Equals asks only whether there is any result, so enumeration ends at the first difference and nothing after it is evaluated. In the example above it still returns false. If the storage types match instead, both the old and the new form reach the null section and throw the same exception. The public method turns the iterator into a list, so it visits every section.

I keep each comparison in the form it has now. It is tempting to pass everything through static object.Equals so that nulls are tolerated everywhere, as EncodingSetup already is. That would turn an exception into a plain false or true for the other sections, and it would also call the object overload rather than the one picked today. Neither belongs to this task. The exception for EncodingSetup is currently explained only in a comment inside Equals, so I state it at the field as well, where somebody assigning null would look.

For the result type I prefer an enum nested in BusinessSetup over plain strings. A caller can switch on it, and a misspelled section name fails at compile time. Nesting it avoids a clash with other types in the namespace. The members carry the names of the fields they stand for, so there is no second vocabulary to learn. No serialized field or property uses the enum, and the only other additions are methods, which XmlSerializer ignores, so the XML text keeps its shape.

The context groups count as one section. They are compared with SequenceEqual, so two setups holding the same groups in a different order, or a different number of groups, report ContextGroupSetups once. Naming the single group that differs would be a further feature with its own questions about reordering, and I leave it out.

Version needs a clear word. Equals does not look at it, and the query must not either, or two equal setups could yield a non-empty list. A reader might expect a version difference to show up, so I say on the field that comparisons leave it out, and repeat it where the query is described.

Two arguments need care in the public method. For null, Equals returns false, but a list of sections has no honest answer there: an empty list would read as equal, and a full one would be invented. I throw an ArgumentNullException instead. For the same instance I return an empty list straight away, matching the ReferenceEquals shortcut in Equals. Without it, a setup with a null section would throw when compared with itself in one method and be equal in the other.

The throw and the shortcut sit in the public method and not in the iterator, because an iterator body runs only when it is enumerated. As the public method calls ToList before it returns, callers receive a finished list that later changes to either setup do not touch. Equals makes both checks before it reaches the iterator, so it needs nothing more.

A test should change one section at a time and check that exactly that section is reported, then change two and check the order. It should also pin an empty list for equal setups, for setups differing only in Version, and for the same instance, along with the exception for null. The most important one guards the early stop: with different storage types and a null PhasedArrayTechnology on the left, Equals has to return false and not throw. A last case sets EncodingSetup to null on one side and expects it to be reported.

@@ -1,7 +1,8 @@
 /*
  * Root of a serialized setup document, with the XmlRoot attribute. It gathers the technology,
  * context group, specimen, mechanical, encoding, data area, output and acquisition sections and
- * stamps them with a version. Equality walks each section's own Equals. ToString and Clone both
+ * stamps them with a version. Equality walks each section's own Equals, and the same walk can
+ * list the sections in which two setups differ. ToString and Clone both
  * run the whole object graph through XmlSerializer: ToString keeps the XML text, and Clone parses
  * that text back into a new graph.
  */
@@ -30,6 +31,24 @@
         /// </summary>
         public const double DoublePrecision = 1e-14;
 
+        /// <summary>
+        /// The parts of a setup that are compared, each named after the field that holds it.
+        /// </summary>
+        public enum SetupSection
+        {
+            DataStorageType,
+            ConventionalTechnology,
+            PhasedArrayTechnology,
+            FullMatrixCaptureTechnology,
+            ContextGroupSetups,
+            DataAreaSetup,
+            SpecimenSetup,
+            MechanicalSetup,
+            EncodingSetup,
+            OutputSetup,
+            AcquisitionSettingsSetup
+        }
+
         public static readonly Version CurrentVersion = new Version { Major = 1, Minor = 0, Type = BusinessSetupHistory.V1_0R42.Setup.Version.BuildType.R, Build = 42 };
 
         public DataStorageType DataStorageType;
@@ -39,12 +58,16 @@
 
         /// <summary>
         /// New instances start with CurrentVersion, which has Major 1, Minor 0, build type R and
-        /// build 42.
+        /// build 42. Comparisons between setups leave the version out.
         /// </summary>
         public Version Version = CurrentVersion;
         public List<ContextGroupSetup> ContextGroupSetups = new List<ContextGroupSetup>();
         public SpecimenSetup SpecimenSetup = new SpecimenSetup();
         public MechanicalSetup MechanicalSetup = new MechanicalSetup();
+
+        /// <summary>
+        /// The only section that comparisons accept as null on either side.
+        /// </summary>
         public EncodingSetup EncodingSetup = new EncodingSetup();
         public DataAreaSetup DataAreaSetup = new DataAreaSetup();
         public OutputSetup OutputSetup = new OutputSetup();
@@ -55,25 +78,25 @@
             if (other == null) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
 
-            // Most sections are called on this instance's value, so each of them must be non-null
-            // here. EncodingSetup goes through static object.Equals and accepts null on either
-            // side. Context groups must match pairwise, in list order and with equal counts.
-            return this.DataStorageType == other.DataStorageType &&
-                this.ConventionalTechnology.Equals(other.ConventionalTechnology) &&
-                this.PhasedArrayTechnology.Equals(other.PhasedArrayTechnology) &&
-                this.FullMatrixCaptureTechnology.Equals(other.FullMatrixCaptureTechnology) &&
-                ContextGroupSetups.SequenceEqual(other.ContextGroupSetups) &&
-                this.DataAreaSetup.Equals(other.DataAreaSetup) &&
-                this.SpecimenSetup.Equals(other.SpecimenSetup) &&
-                this.MechanicalSetup.Equals(other.MechanicalSetup) &&
-                Equals(EncodingSetup, other.EncodingSetup) &&
-                this.OutputSetup.Equals(other.OutputSetup) &&
-                this.AcquisitionSettingsSetup.Equals(other.AcquisitionSettingsSetup);
+            // The first differing section settles the answer; later ones are not compared.
+            return !FindDifferingSections(other).Any();
         }
 
         public override bool Equals(Object other)
         {
             return Equals(other as BusinessSetup);
+        }
+
+        /// <summary>
+        /// Lists every section that differs from the other setup, in the order of SetupSection.
+        /// The list is empty when the setups are equal. Version is not compared.
+        /// </summary>
+        public List<SetupSection> GetDifferingSections(BusinessSetup other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            if (ReferenceEquals(this, other)) { return new List<SetupSection>(); }
+
+            return FindDifferingSections(other).ToList();
         }
 
         public override int GetHashCode()
@@ -105,5 +128,24 @@
             serializer.Serialize(stringWriter, this);
             return (BusinessSetup)serializer.Deserialize(new StringReader(stringWriter.ToString()));
         }
+
+        // Compares lazily, one section per step, so that Equals can stop at the first difference.
+        // Most sections are called on this instance's value, so each of them must be non-null
+        // here. EncodingSetup goes through static object.Equals and accepts null on either
+        // side. Context groups must match pairwise, in list order and with equal counts.
+        private IEnumerable<SetupSection> FindDifferingSections(BusinessSetup other)
+        {
+            if (this.DataStorageType != other.DataStorageType) { yield return SetupSection.DataStorageType; }
+            if (!this.ConventionalTechnology.Equals(other.ConventionalTechnology)) { yield return SetupSection.ConventionalTechnology; }
+            if (!this.PhasedArrayTechnology.Equals(other.PhasedArrayTechnology)) { yield return SetupSection.PhasedArrayTechnology; }
+            if (!this.FullMatrixCaptureTechnology.Equals(other.FullMatrixCaptureTechnology)) { yield return SetupSection.FullMatrixCaptureTechnology; }
+            if (!ContextGroupSetups.SequenceEqual(other.ContextGroupSetups)) { yield return SetupSection.ContextGroupSetups; }
+            if (!this.DataAreaSetup.Equals(other.DataAreaSetup)) { yield return SetupSection.DataAreaSetup; }
+            if (!this.SpecimenSetup.Equals(other.SpecimenSetup)) { yield return SetupSection.SpecimenSetup; }
+            if (!this.MechanicalSetup.Equals(other.MechanicalSetup)) { yield return SetupSection.MechanicalSetup; }
+            if (!Equals(EncodingSetup, other.EncodingSetup)) { yield return SetupSection.EncodingSetup; }
+            if (!this.OutputSetup.Equals(other.OutputSetup)) { yield return SetupSection.OutputSetup; }
+            if (!this.AcquisitionSettingsSetup.Equals(other.AcquisitionSettingsSetup)) { yield return SetupSection.AcquisitionSettingsSetup; }
+        }
     }
 }
